A status record exposes its area, processing state and check-in kind only as enum values, while the matching label keys exist solely inside the combobox tables. A read-only view must therefore search a freshly built table or guess the key from the enum name, which fails for KeinDokumentationErforderlich. Each record should offer the label key for the current value of all three, bindable and updated whenever the value changes. Values outside the enums should give an empty key rather than an error. The tables keep their entries, order and keys, and serialized records stay as they are.

The record holds three enum values, Bereich, StatusBereich and ArtCheckIn, and each property is a plain getter with a setter that calls SetProperty on its backing field. That suits a combobox, which binds to the enum value and finds the label through its item source. It does not suit a grid column or a text line that only wants to show the current state, because the record itself says nothing about the label.

The label keys do exist, but only as string literals in the rows of TableBereichdemo, TableStatusBereich and TableArtCheckin. Each of these properties builds a new ObservableCollection on every read. A view that wants one key today has to build a whole collection, search it for the right Wert and take the BezeichnungKey. It also has to repeat that whenever the value changes, since no key on the record raises an event.

The tempting shortcut is to compose the key as "Combobox-" plus the enum name. For most rows that happens to work, which makes it a trap. The row for eStatusBereich.KeinDokumentationErforderlich carries the key "Combobox-KeineDokumentationErforderlich", with an extra e. The shortcut yields "Combobox-KeinDokumentationErforderlich", which is in no row here, so the label lookup would probably miss. Renaming the enum member could break other code, so the mapping has to be written down explicitly.

I want that mapping to live in exactly one place. If I added lookups beside the tables and left the literals in the rows, there would be two lists of thirteen keys that could drift apart, and a read-only view could end up with a different label from the combobox. So I give each enum a small switch, three overloads of GetBezeichnungKey, and let both the table rows and the record take their keys from there.

The reverse direction, letting the record search its own tables, would need no switch at all. But it would build a collection of up to six items each time a value is assigned, only to throw it away. Filling a list of records would multiply that for no benefit. A switch expression allocates nothing for the lookup and reads just as clearly as the rows do.

I also consider a single generic builder that turns a list of pairs into a collection for any enum. It would shorten the tables, but it needs DataCombobox with an open type parameter, and whether that type constrains its parameter would still have to be checked. Keeping the explicit rows avoids the question, keeps the order readable on the page and leaves the public types of the three table properties alone.

On the record, the keys become three properties with a public getter and a private setter: BereichBezeichnungKey, StatusBereichBezeichnungKey and ArtCheckInBezeichnungKey. Giving them their own backing fields means they can notify through SetProperty, exactly as their neighbours do. A purely computed getter would be shorter, but then the enum setter would have to raise an event under a second name, and I would be relying on a base member that these lines never use.

The order inside the enum setters matters. I assign the key first and the enum second. When the event for Bereich fires, a listener that reads BereichBezeichnungKey already gets the new key. It also covers a listener that reacts by setting the value back: the nested assignment restores both key and enum, and nothing runs afterwards in the outer setter to overwrite the key. With the order turned round, the outer call would finish by storing the key of the rejected value.

The reverse cost is that a listener on the key event briefly still sees the old enum value. I accept that, because a view bound to the key needs only the key. Whether SetProperty stores the value before it raises the event still has to be checked in the base class, though that is probably so, as bindings would otherwise read stale values already.

The key fields need a sensible start. I initialise each from GetBezeichnungKey applied to the default of its enum, because that is what the enum field beside it holds before anything is assigned. Key and value then agree from the first moment, and an assignment that leaves the enum as it was does not produce a key event either, since both calls to SetProperty receive an equal value.

Take an example. Setting StatusBereich to KeinDokumentationErforderlich on a record that is at Fehlt changes only _statusBereich under the present lines, and the record offers no key. Under the new lines StatusBereichBezeichnungKey goes from "Combobox-Fehlt" to "Combobox-KeineDokumentationErforderlich", and then StatusBereich changes as before. The table row for that value yields the same string as today, because it now asks the same switch.

An enum property can also hold a number that has no member, for instance from stored data written by a newer version. The present setter accepts (eArtCheckIn)99 without complaint. A switch expression without a default arm would throw on it, so loading such a record would suddenly fail. Each overload therefore ends in an arm that returns string.Empty: the value 99 is still stored, and ArtCheckInBezeichnungKey is empty.

These records are probably serialized with Json.NET, and a public getter would normally be written out. The keys are derived and belong to the display, so I mark all three with JsonIgnore and the serialized shape gains nothing. The comment on CopyFrom needs a correction too: it speaks of all eight properties, which is no longer the full count. The keys need no copying of their own, as they follow whenever the enum setters run.

A test should walk every row of the three tables, assign its Wert to a record and expect the record's key to equal the row's BezeichnungKey, with the literal for KeinDokumentationErforderlich pinned separately. It should check that a changed value raises an event for the key as well as for the enum and that reassigning the same value raises neither. It should also cover an undefined number giving an empty key, a listener that reverts a change, and serialized output without the key names.

@@ -58,6 +58,9 @@
         private eStatusBereich _statusBereich;
         private eArtCheckIn _artCheckIn;
         private string _bemerkung = "";
+        private string _bereichBezeichnungKey = GetBezeichnungKey(default(eBereich));
+        private string _statusBereichBezeichnungKey = GetBezeichnungKey(default(eStatusBereich));
+        private string _artCheckInBezeichnungKey = GetBezeichnungKey(default(eArtCheckIn));
 
         #region Initialisierung
 
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Copies all eight properties. Each setter raises an event only when its value differs, so
-        /// listeners see just the fields that actually change.
+        /// Copies all eight stored properties; the label keys follow through the enum setters.
+        /// Events are raised only for values that differ, so listeners see just the fields that
+        /// actually change.
         /// </summary>
         public void CopyFrom(DataBridalorAdminMandantStatus source)
         {
@@ -162,19 +166,31 @@
         public eBereich Bereich
         {
             get => _bereich;
-            set => SetProperty(ref _bereich, value);
+            set
+            {
+                BereichBezeichnungKey = GetBezeichnungKey(value);
+                SetProperty(ref _bereich, value);
+            }
         }
 
         public eStatusBereich StatusBereich
         {
             get => _statusBereich;
-            set => SetProperty(ref _statusBereich, value);
+            set
+            {
+                StatusBereichBezeichnungKey = GetBezeichnungKey(value);
+                SetProperty(ref _statusBereich, value);
+            }
         }
 
         public eArtCheckIn ArtCheckIn
         {
             get => _artCheckIn;
-            set => SetProperty(ref _artCheckIn, value);
+            set
+            {
+                ArtCheckInBezeichnungKey = GetBezeichnungKey(value);
+                SetProperty(ref _artCheckIn, value);
+            }
         }
 
         /// <summary>
@@ -186,17 +202,75 @@
             set => SetProperty(ref _isOffeneFragenVorhanden, value);
         }
 
+        /// <summary>
+        /// Label key of the current Bereich. Like the two keys below it is set before the enum
+        /// value itself, so listeners on the enum already see the matching key. The keys are
+        /// derived and therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string BereichBezeichnungKey
+        {
+            get => _bereichBezeichnungKey;
+            private set => SetProperty(ref _bereichBezeichnungKey, value);
+        }
+
+        [JsonIgnore]
+        public string StatusBereichBezeichnungKey
+        {
+            get => _statusBereichBezeichnungKey;
+            private set => SetProperty(ref _statusBereichBezeichnungKey, value);
+        }
+
+        [JsonIgnore]
+        public string ArtCheckInBezeichnungKey
+        {
+            get => _artCheckInBezeichnungKey;
+            private set => SetProperty(ref _artCheckInBezeichnungKey, value);
+        }
+
         #endregion
         #region Tabellen
 
         /// <summary>
+        /// The overloads are the only place that pairs enum values with label keys. The keys do not
+        /// always match the enum names. A value outside the enum gives an empty key.
+        /// </summary>
+        private static string GetBezeichnungKey(eBereich wert) => wert switch
+        {
+            eBereich.Checklisten => "Combobox-Checklisten",
+            eBereich.Besonderheiten => "Combobox-Besonderheiten",
+            _ => string.Empty
+        };
+
+        private static string GetBezeichnungKey(eStatusBereich wert) => wert switch
+        {
+            eStatusBereich.Unbekannt => "Combobox-Unbekannt",
+            eStatusBereich.Fehlt => "Combobox-Fehlt",
+            eStatusBereich.TeilweiseBearbeitet => "Combobox-TeilweiseBearbeitet",
+            eStatusBereich.Bearbeitet => "Combobox-Bearbeitet",
+            eStatusBereich.KeinDokumentationErforderlich => "Combobox-KeineDokumentationErforderlich",
+            _ => string.Empty
+        };
+
+        private static string GetBezeichnungKey(eArtCheckIn wert) => wert switch
+        {
+            eArtCheckIn.KeineAenderung => "Combobox-KeineAenderung",
+            eArtCheckIn.Erstellt => "Combobox-Erstellt",
+            eArtCheckIn.DetailsAngepasst => "Combobox-DetailsAngepasst",
+            eArtCheckIn.Geprueft => "Combobox-Geprueft",
+            eArtCheckIn.Ueberarbeitet => "Combobox-Ueberarbeitet",
+            eArtCheckIn.Sonstiges => "Combobox-Sonstiges",
+            _ => string.Empty
+        };
+
+        /// <summary>
         /// Each read builds a new collection, so every bound control gets its own instance. Wert
         /// holds the enum value and BezeichnungKey holds a key string, not the label text itself.
         /// </summary>
         public static ObservableCollection<DataCombobox<eBereich>> TableBereichdemo => new ObservableCollection<DataCombobox<eBereich>>()
         {
-            new() { Wert = eBereich.Checklisten, BezeichnungKey = "Combobox-Checklisten" },
-            new() { Wert = eBereich.Besonderheiten, BezeichnungKey = "Combobox-Besonderheiten" }
+            new() { Wert = eBereich.Checklisten, BezeichnungKey = GetBezeichnungKey(eBereich.Checklisten) },
+            new() { Wert = eBereich.Besonderheiten, BezeichnungKey = GetBezeichnungKey(eBereich.Besonderheiten) }
         };
 
         /// <summary>
@@ -204,11 +278,11 @@
         /// </summary>
         public static ObservableCollection<DataCombobox<eStatusBereich>> TableStatusBereich => new ObservableCollection<DataCombobox<eStatusBereich>>()
         {
-            new() { Wert = eStatusBereich.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" },
-            new() { Wert = eStatusBereich.Fehlt, BezeichnungKey = "Combobox-Fehlt" },
-            new() { Wert = eStatusBereich.TeilweiseBearbeitet, BezeichnungKey = "Combobox-TeilweiseBearbeitet" },
-            new() { Wert = eStatusBereich.Bearbeitet, BezeichnungKey = "Combobox-Bearbeitet" },
-            new() { Wert = eStatusBereich.KeinDokumentationErforderlich, BezeichnungKey = "Combobox-KeineDokumentationErforderlich" }
+            new() { Wert = eStatusBereich.Unbekannt, BezeichnungKey = GetBezeichnungKey(eStatusBereich.Unbekannt) },
+            new() { Wert = eStatusBereich.Fehlt, BezeichnungKey = GetBezeichnungKey(eStatusBereich.Fehlt) },
+            new() { Wert = eStatusBereich.TeilweiseBearbeitet, BezeichnungKey = GetBezeichnungKey(eStatusBereich.TeilweiseBearbeitet) },
+            new() { Wert = eStatusBereich.Bearbeitet, BezeichnungKey = GetBezeichnungKey(eStatusBereich.Bearbeitet) },
+            new() { Wert = eStatusBereich.KeinDokumentationErforderlich, BezeichnungKey = GetBezeichnungKey(eStatusBereich.KeinDokumentationErforderlich) }
         };
 
         /// <summary>
@@ -216,12 +290,12 @@
         /// </summary>
         public static ObservableCollection<DataCombobox<eArtCheckIn>> TableArtCheckin => new ObservableCollection<DataCombobox<eArtCheckIn>>()
         {
-            new() { Wert = eArtCheckIn.KeineAenderung, BezeichnungKey = "Combobox-KeineAenderung" },
-            new() { Wert = eArtCheckIn.Erstellt, BezeichnungKey = "Combobox-Erstellt" },
-            new() { Wert = eArtCheckIn.DetailsAngepasst, BezeichnungKey = "Combobox-DetailsAngepasst" },
-            new() { Wert = eArtCheckIn.Geprueft, BezeichnungKey = "Combobox-Geprueft" },
-            new() { Wert = eArtCheckIn.Ueberarbeitet, BezeichnungKey = "Combobox-Ueberarbeitet" },
-            new() { Wert = eArtCheckIn.Sonstiges, BezeichnungKey = "Combobox-Sonstiges" }
+            new() { Wert = eArtCheckIn.KeineAenderung, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.KeineAenderung) },
+            new() { Wert = eArtCheckIn.Erstellt, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.Erstellt) },
+            new() { Wert = eArtCheckIn.DetailsAngepasst, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.DetailsAngepasst) },
+            new() { Wert = eArtCheckIn.Geprueft, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.Geprueft) },
+            new() { Wert = eArtCheckIn.Ueberarbeitet, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.Ueberarbeitet) },
+            new() { Wert = eArtCheckIn.Sonstiges, BezeichnungKey = GetBezeichnungKey(eArtCheckIn.Sonstiges) }
         };
 
         #endregion
